Sleeping has no state in the player data. The sleep duration can be read from config and the recovery can be granted, but nothing records that a sleep has started or how much of it is left. If the game closes mid-sleep, the progress is lost. Nothing stops a sleep from being started twice or its reward from being paid early.

The eat cooldown already survives restarts, and sleep should work the same way. The data layer should be able to:
- start a sleep;
- report the time remaining;
- wake the player early without a reward;
- grant the sleep recovery exactly once, when the configured time has passed.

The player data class already keeps one real-time countdown, the second-eat cooldown. StartEatCd stores lastEatTime as milliseconds since the Unix epoch in UTC. It sets eatCd from const config 5. UpdateEatCd recomputes the remaining seconds from the stored timestamp and clears both values once the result drops below zero. Because SaveData writes lastEatTime as a string and GetLocalData reads it back, a cooldown that is running carries over a restart.

Sleep gets none of this. GetSleppTime returns the configured duration from const config 7, and SleppAddPower adds curLevelConfig.sleep_recover through UpdatePowerNum. There is no field recording when the sleep began. There is no remaining-time value and no saved key. Whatever runs the sleep has to keep its own timer outside the data layer, and that timer dies with the process. Nothing here stops SleppAddPower from being called early or twice either. The cause is simply that the data model has no sleep state.

I want sleep to mirror the eat cooldown closely, so that both timers behave alike. I will add two fields next to the eat ones. One is sleepCd, the remaining seconds. The other is lastSleepTime, the start in epoch milliseconds, where 0 means not sleeping. That follows the rule UpdateEatCd already uses for lastEatTime. Storing the start time rather than the remaining seconds is what makes it survive a restart: the remaining time is derived from the wall clock whenever it is asked for.

The epoch-millisecond calculation is already written out twice, once in StartEatCd and once in UpdateEatCd. The sleep code would need it twice more. I will pull it into one private helper returning DateTime.UtcNow minus 1970-01-01 as TotalMilliseconds, and have all four places use it. For the eat code this is the same expression, so lastEatTime and the elapsed time come out exactly as before. The comment about surviving restarts moves onto the helper, where it still holds.

The sleep API has a few entry points. IsSleeping is true while lastSleepTime is above 0. StartSleep refuses with false if a sleep is already running; restarting would silently push back the wake-up time. Otherwise it stamps the start, sets sleepCd from GetSleppTime and saves at once. StartEatCd does not save immediately and relies on EatAddPower saving afterwards. Starting a sleep grants nothing, so no save would follow it. A sleep started just before the game closes would then be lost, which is the bug this change is meant to fix. StopSleep clears both values and saves, so the player can wake early and get no recovery. GetSleepCD formats sleepCd through ToolTime.FormatTime, the same way GetEatCD formats eatCd.

UpdateSleepCd does the real work. When no sleep is running it sets sleepCd to 0 and returns false. Otherwise it takes the configured sleep time and subtracts the whole seconds elapsed, converted with Convert.ToInt32 just as the eat countdown is. If the remainder is still above 0 it returns false. When the remainder reaches 0 or below, it clears sleepCd and lastSleepTime, calls SleppAddPower and returns true. The boolean lets the UI tell the one call that pays out from the many that only tick.

I considered simply letting callers call SleppAddPower when their timer runs out. The payout would then stay outside the data layer, and nothing would guarantee it happens only once. Keeping the grant inside UpdateSleepCd, and clearing the timestamp before it, means any later call finds no sleep and does nothing.

I am choosing to finish at a remainder of 0 rather than copy the eat rule of finishing below 0. With eat, a display sitting on 0 for a second is harmless. For sleep, a countdown that reads zero but withholds the reward looks broken.

Consider a sleep time of 30, which is what the config currently gives. With a start at time T and a call to UpdateSleepCd at T plus 12400 ms, 12400 / 1000 is 12.4, which converts to 12, so sleepCd is 18 and nothing is granted. A call at T plus 30200 ms gives 30.2, which converts to 30, so the remainder is 0. The sleep ends, sleep_recover is added and the call returns true. A second call right after returns false with sleepCd 0. The rounding works as in the eat countdown, so 29.6 seconds also becomes 30 and the sleep can end up to half a second early. I accept that for the sake of matching the eat timer.

The clock can also move backwards. If the device time is set back after a sleep starts, the elapsed time is negative and the subtraction would give more than the configured time. I clamp sleepCd to the configured sleep time so the countdown never grows. The eat countdown has no such clamp, but I will not change eat behaviour here. Another edge is the recovery amount: it comes from curLevelConfig at wake-up, not at the start. If powerLv or kgLv changes Lv during the sleep, the new level's sleep_recover applies. That is the same as calling SleppAddPower at that moment today. Since UpdatePowerNum clamps at curPowerSumNum, sleeping at full power wastes the recovery but does no harm. I do not block that case, because the file enforces no such rule elsewhere.

Persistence adds one key, lastSleepTime. It is written in SaveData as a string, for the same precision reason given for lastEatTime. GetLocalData reads it back, with the field's current value as default, like every other key. Existing keys and their formats stay untouched, so old saves load with lastSleepTime at 0, meaning not sleeping. sleepCd is not stored, since it is always rebuilt from lastSleepTime, and I will say so in the doc comment on SaveData. On completion the cleared timestamp is saved by the SaveData call inside UpdatePowerNum, so no separate save is needed there.

I will not resume the sleep inside InitData. UpdateSleepCd can finish a sleep, and finishing calls UpdatePowerNum, which invokes UpdatePowerEvent directly. Callers are known to call InitData before subscribing to UpdatePowerEvent, so a sleep that completed while the game was closed would throw there. Like UpdateEatCd, UpdateSleepCd is left to the caller, to run once events are wired. That call pays out an offline sleep on first use.

Nothing that exists today changes in behaviour. SleppAddPower, GetSleppTime, StartEatCd, UpdateEatCd and the saved keys keep their results. On a fresh save InitData loads lastSleepTime as 0 and does nothing more.

Tests should fix a few things. First, a fresh instance reports IsSleeping false and UpdateSleepCd returns false. Second, StartSleep returns true, then false on a second call, with sleepCd equal to GetSleppTime. Third, StopSleep clears the state and leaves curPowerNum alone. Fourth, with lastSleepTime set far enough in the past and the power events subscribed, UpdateSleepCd returns true once, raises curPowerNum by sleep_recover up to the cap, and then returns false. Fifth, a lastSleepTime slightly in the future leaves sleepCd equal to the configured time.

@@ -30,6 +30,8 @@
     public float curPowerNum = 100;//当前体力数据
     public int eatCd = 0;   //二次吃食CD
     public double lastEatTime = 0;//上次吃食物时间  这个是整数的时间，单位是毫秒，方便计算倒计时时间
+    public int sleepCd = 0;   //睡觉剩余时间，单位秒
+    public double lastSleepTime = 0;//开始睡觉时间  单位是毫秒，0 表示没有在睡觉
 
     public bool isStart = false;
 
@@ -202,6 +204,79 @@
     public void SleppAddPower()
     {
         UpdatePowerNum(curLevelConfig.sleep_recover);
+    }
+
+    /// <summary>
+    /// 是否正在睡觉
+    /// </summary>
+    /// <returns></returns>
+    public bool IsSleeping()
+    {
+        // A lastSleepTime of 0 means no sleep is running, the same rule as lastEatTime.
+        return lastSleepTime > 0;
+    }
+
+    /// <summary>
+    /// 开始睡觉
+    /// </summary>
+    /// <returns>false when a sleep is already running</returns>
+    public bool StartSleep()
+    {
+        if (IsSleeping())
+        {
+            return false;
+        }
+        // Saved right away so a sleep started just before the game closes is not lost.
+        lastSleepTime = GetNowMilliseconds();
+        sleepCd = GetSleppTime();
+        SaveData();
+        return true;
+    }
+
+    /// <summary>
+    /// 刷新睡觉倒计时，睡醒时恢复体力
+    /// </summary>
+    /// <returns>true only on the call that finishes the sleep and grants the power</returns>
+    public bool UpdateSleepCd()
+    {
+        if (IsSleeping() == false)
+        {
+            sleepCd = 0;
+            return false;
+        }
+        int sleepTime = GetSleppTime();
+        var detailValue = GetNowMilliseconds() - lastSleepTime;
+        // Remaining seconds equal the configured sleep time minus the whole seconds elapsed.
+        // E.g. 30 and 12400 ms give 18. A clock moved backwards never raises it above sleepTime.
+        sleepCd = sleepTime - Convert.ToInt32(detailValue / 1000);
+        if (sleepCd > sleepTime)
+        {
+            sleepCd = sleepTime;
+        }
+        if (sleepCd > 0)
+        {
+            return false;
+        }
+        sleepCd = 0;
+        lastSleepTime = 0;
+        // Recovery uses the level at wake-up time. UpdatePowerNum also saves the cleared timestamp.
+        SleppAddPower();
+        return true;
+    }
+
+    /// <summary>
+    /// 提前醒来，不恢复体力
+    /// </summary>
+    public void StopSleep()
+    {
+        sleepCd = 0;
+        lastSleepTime = 0;
+        SaveData();
+    }
+
+    public string GetSleepCD()
+    {
+        return ToolTime.FormatTime(sleepCd);
     }
 
     public void EatAddPower()
@@ -389,12 +464,18 @@
     
     }
 
+    /// <summary>
+    /// Milliseconds since the Unix epoch in UTC, so the countdowns survive restarts.
+    /// </summary>
+    private double GetNowMilliseconds()
+    {
+        System.TimeSpan span = DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, 0);
+        return span.TotalMilliseconds;
+    }
+
     public void StartEatCd()
     {
-        var nowsDateTime = DateTime.UtcNow;
-        System.TimeSpan span = nowsDateTime - new DateTime(1970, 1, 1, 0,0,0,0);
-        // Milliseconds since the Unix epoch in UTC, so the countdown survives restarts.
-        lastEatTime = span.TotalMilliseconds;
+        lastEatTime = GetNowMilliseconds();
         //使用二次吃食的倒计时
         eatCd = Convert.ToInt32(GeConstConfigInfo(5).args[0]);
     }
@@ -404,9 +485,7 @@
         // A lastEatTime of 0 means no cooldown is running.
         if(lastEatTime>0)
         {
-            var nowsDateTime = DateTime.UtcNow;
-            System.TimeSpan span = nowsDateTime - new DateTime(1970, 1, 1, 0, 0, 0, 0);
-            var nowStick = span.TotalMilliseconds;
+            var nowStick = GetNowMilliseconds();
             var detailValue = nowStick - lastEatTime;
             Debug.Log("相隔时间："+detailValue);
             // Remaining seconds equal the configured cooldown minus the whole seconds elapsed.
@@ -426,6 +505,7 @@
 
     /// <summary>
     /// Lv and curPowerSumNum are not stored. Lv is rebuilt from kgLv and powerLv.
+    /// sleepCd is not stored either. It is rebuilt from lastSleepTime.
     /// </summary>
     public void SaveData()
     {
@@ -437,6 +517,8 @@
         // precision.
         PlayerPrefs.SetString("lastEatTime", lastEatTime.ToString());
         PlayerPrefs.SetFloat("powerNum", curPowerNum);
+        // Same string form as lastEatTime, for the same precision reason.
+        PlayerPrefs.SetString("lastSleepTime", lastSleepTime.ToString());
  
     }
 
@@ -451,6 +533,7 @@
         lastEatTime = double.Parse(PlayerPrefs.GetString("lastEatTime", lastEatTime.ToString()));
         curPowerNum = PlayerPrefs.GetFloat("powerNum", curPowerNum);
         foodLv = PlayerPrefs.GetInt("foodLv", foodLv);
+        lastSleepTime = double.Parse(PlayerPrefs.GetString("lastSleepTime", lastSleepTime.ToString()));
     }
 
     public void SaveData(string key ,float value)
